When the platform reports that the game may proceed, the only thing that happens is that one scene object assigned in the inspector gets switched on. Other code cannot find out whether that moment has already passed, and cannot ask to be told when it comes. A component that must wait for the platform's user check therefore has to be wired under that single object.

Let any script ask whether the platform is ready, and let it have work run once at that point, or straight away if the point is already past. A script must be able to withdraw its request. The existing object activation stays as it is.

ReadyToProceed is the point where the platform says that its login check is done and the game can start. Today it writes one log line and, if _enableWhenReady is assigned, activates that object. Nothing is remembered afterwards. EpicPlatformSpecifics and UplayPlatformSpecifics both call it on the shared instance, so the signal does arrive from the platform side, but it leads to exactly one inspector reference and goes no further.

That is awkward for anything else that depends on the signal. A script outside the activated object has no state to read and no notification to wait for. If _enableWhenReady is not assigned, the signal has no effect beyond the log line. The existing flags, such as isMemoryLogMode, describe the build and not this moment, and Initialized answers a different question, since ReadyToProceed does not consult it at all.

The nearest pattern in the class is UserStateChanged, a plain event. A matching event for readiness would be the smallest addition, but it has a timing trap: the signal normally comes once, so a component that subscribes afterwards would wait forever unless it also remembered to check a flag first. I would rather put that check in one place. So I want a read-only isReadyToProceed property for code that just needs the answer, and a CallWhenReady method that either runs the callback immediately or holds it until the signal arrives. System.Action is enough as the callback type; a dedicated delegate would add a name and nothing more.

Order inside ReadyToProceed matters. I set the flag before activating _enableWhenReady, because activation runs OnEnable on components under that object, and those should already see the platform as ready. The waiting callbacks run after the activation, so they find the scene in the state it has today once the method returns. One consequence is that a component which registers from its OnEnable during activation is called at once, ahead of callbacks that were already waiting. I accept that, since no order between unrelated listeners is promised.

The callbacks are one-shot, so I copy the held delegate to a local, clear the field and only then invoke. If the platform signals again, for instance after another login, the object is activated again exactly as now, but callbacks that already ran do not run a second time. Clearing first also keeps things sane when a callback itself registers more work: the flag is already true, so the new work runs immediately and never lands in a list that is being emptied.

Take two callbacks, A and B, registered before the signal, and C registered after it, with _enableWhenReady left empty. Under the present lines there is nowhere to register any of them, and the signal only produces its log message. With the change, isReadyToProceed reads false until the signal, then A and B run in that order during ReadyToProceed, and C runs inside its own CallWhenReady call. A second signal runs none of them.

Components can be destroyed while they wait, and a held delegate would then call into a dead object. For that reason there is also CancelCallWhenReady, which a component can use from its OnDisable or OnDestroy. Cancelling something that was never registered, or that has already run, does nothing. If the platform never gives the signal, the callbacks are simply never called, which matches the way _enableWhenReady stays untouched in that case. Readiness also says nothing about Initialized: a platform may probably signal from within its own initialization, so a callback that needs platform services should still check Initialized, and the comment on the method should say so.

Tests should pin down that the property goes from false to true on the signal, that a callback registered early runs exactly once across two signals, that a late one runs immediately, that a cancelled one does not run, and that an assigned _enableWhenReady is already active when a waiting callback runs. Existing callers of ReadyToProceed need no change, because its signature and its activation step stay the same.

@@ -34,6 +34,11 @@
     /// Event for changing any stats or event state
     /// </summary>
     public event UserChangedHandler UserStateChanged;
+
+    /// <summary>
+    /// Callbacks waiting for the platform to be ready, each one is called only once
+    /// </summary>
+    private System.Action m_readyCallbacks;
     #endregion
 
     #region Properties
@@ -80,6 +85,15 @@
     {
         get { return _isMemoryLogMode; }
     }
+
+    /// <summary>
+    /// If the platform has already signaled that the game can proceed
+    /// </summary>
+    public bool isReadyToProceed
+    {
+        get { return _isReadyToProceed; }
+    }
+
     private bool m_bInitialized;
     public static bool Initialized
     {
@@ -437,10 +451,41 @@
     public void ReadyToProceed()
     {
         LogExtensions.PlayerLog("INIT: Platform ready to proceed...");
+        _isReadyToProceed = true;
         if (_enableWhenReady != null)
         {
             _enableWhenReady.SetActive(true);
         }
+
+        // clear the list before calling, so a second signal doesn't call them again
+        System.Action callbacks = m_readyCallbacks;
+        m_readyCallbacks = null;
+        callbacks?.Invoke();
+    }
+
+    /// <summary>
+    /// Call the given callback once when the platform is ready to proceed, or right now if it already is.
+    /// Being ready doesn't imply that the platform is initialized, check Initialized if needed.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void CallWhenReady(System.Action callback)
+    {
+        if (_isReadyToProceed)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        m_readyCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Remove a callback that is still waiting (use it when the listener gets disabled or destroyed)
+    /// </summary>
+    /// <param name="callback"></param>
+    public void CancelCallWhenReady(System.Action callback)
+    {
+        m_readyCallbacks -= callback;
     }
 
     /// <summary>
@@ -528,6 +573,7 @@
 
     private bool _isDevMode = false;
     private bool _isMemoryLogMode = false;
+    private bool _isReadyToProceed = false;
 
     // all type of platform for windows
     public const string PLATFORM_STEAM = "STEAM";
